The path-length helpers only measure an open polyline: they add each point to the next and stop at the last point. Any caller that holds a closed outline, such as the border of a shape, has to add the last-to-first segment itself, or it silently gets a perimeter that is one side short. We want both the 3D and the 2D path-length helpers to optionally treat the points as a closed ring and include that closing segment. Every existing call must keep returning exactly what it returns today.

Both `CalculateDistancePath` overloads, one for `Vector3` and one for `Vector2`, walk the points from index 0 to `points.Length - 2` and add `Distance(points[i], points[i + 1])`. The last point is never joined back to the first. For a path, such as the points the energy drain uses to charge for a line, that is correct. For a ring it is one side short. The same file already works with closed outlines, since `CalculateTrianglesFromBorders` takes a border as a list of positions. A caller who wants that outline's perimeter has to add the closing edge by hand today, and forgetting it produces no error.

Both signatures already end in a `params` array, so I cannot add an optional trailing `bool`. A new leading `bool closed` before the `params` array works, and it needs a separate overload. I keep the existing `params Vector3[]` and `params Vector2[]` entry points as thin wrappers that call the new overload with `false`. The summing loop then lives in one place per vector type. A plain call such as `CalculateDistancePath(path.PointsPath)` still binds to the old signature, because the leading-`bool` overload cannot accept an array as its first argument. A `Vector2[]` cannot bind to the `Vector3` version, because arrays do not convert element-wise.

I could add a separate perimeter function instead. But it would copy the loop a third and fourth time for nothing, and the name would not show that it is the same sum plus one segment. A flag on the same name keeps the two ideas together. I also leave the loop itself alone, including the `if (i != points.Length - 1)` check. Inside a loop bounded by `i < points.Length - 1` that check is always true, but it costs nothing and touching it is not part of this need.

The closing segment is added after the loop as `Distance(points[points.Length - 1], points[0])`, and only when `closed` is true and there are more than two points. With a single point or none, nothing can close. With exactly two points a "ring" is the same segment traversed back, and doubling it would surprise anyone using this for an outline's perimeter. Requiring at least three points matches the three-point minimum `CalculateTrianglesFromBorders` already insists on for an outline. For fewer than two points, both modes still return 0. A null array still throws on `points.Length`, exactly as it does today.

Here is an example with the points (0,0,0), (3,4,0), (3,4,2). Today, and with `closed` false, the result is 5 + 2 = 7. With `closed` true, the segment from (3,4,2) back to (0,0,0) adds sqrt(9 + 16 + 4) = sqrt(29), about 5.385, so the total is about 12.385. In 2D, the unit square (0,0), (1,0), (1,1), (0,1) gives 3 open and 4 closed.

The existing summary on the `Vector3` method still describes the open behaviour accurately, and it stays on the wrapper it documents. The new `Vector3` overload gets its own summary with the closed example and the three-point rule. The 2D pair had no documentation, so I give both its methods a short summary pointing to the 3D ones.

A test should pin down four things. The open result for the three example points must still be 7. The closed result must be 7 + sqrt(29). A two-point input must give the same value in both modes. The closed unit square in 2D must give 4. It is also worth asserting that an empty array and a single point give 0 with `closed` true.

Nothing else in the file depends on these methods, so the change stays inside the two pairs of overloads. I leave `CalculateMidlePoint`, the triangulation and the rest untouched.

@@ -48,6 +48,15 @@
         /// </summary>
         public static float CalculateDistancePath(params Vector3[] points)
         {
+            return CalculateDistancePath(false, points);
+        }
+        /// <summary>
+        /// Same as above, but when closed is true and there are at least three points the segment
+        /// from the last point back to the first is added too, so (0,0,0), (3,4,0), (3,4,2) give
+        /// 5 + 2 + sqrt(29). Fewer than two points still give 0.
+        /// </summary>
+        public static float CalculateDistancePath(bool closed, params Vector3[] points)
+        {
             float distance = 0;
             for (int i = 0; i < points.Length - 1; i++)
             {
@@ -56,9 +65,23 @@
                     distance += Vector3.Distance(points[i], points[i + 1]);
                 }
             }
+            if (closed && points.Length > 2)
+            {
+                distance += Vector3.Distance(points[points.Length - 1], points[0]);
+            }
             return distance;
         }
+        /// <summary>
+        /// 2D version of the open path length above.
+        /// </summary>
         public static float CalculateDistancePath(params Vector2[] points)
+        {
+            return CalculateDistancePath(false, points);
+        }
+        /// <summary>
+        /// 2D version of the closed-or-open path length above; the unit square closed gives 4.
+        /// </summary>
+        public static float CalculateDistancePath(bool closed, params Vector2[] points)
         {
             float distance = 0;
             for (int i = 0; i < points.Length - 1; i++)
@@ -68,6 +91,10 @@
                     distance += Vector2.Distance(points[i], points[i + 1]);
                 }
             }
+            if (closed && points.Length > 2)
+            {
+                distance += Vector2.Distance(points[points.Length - 1], points[0]);
+            }
             return distance;
         }
 
